The chat checks leave gaps in how messages are sorted into channels. The scripted play ends on the world list right after the sends, so nothing notices if the player's own world message also turns up under the guild tab. No single play holds a world, a guild and a private message and goes through all the tabs with them. Sorting is the main job of the chat view, so a leak between channels should fail a test. Cover each of the four tabs, including returning to the first one, and keep every existing check.

The first play sends a world message from tab_1, tries again 60 frames later, and dumps the list once. That dump is the last thing it does. The assertions on dumps[3] establish that the text comes back with its stars, that the too-fast warning shows, and that the guild message 今晚八点公会战 is absent. All of that concerns tab_1. A view that appended a returned message to every list, whatever its channel, would satisfy each of those lines.

The pushed messages have a related gap. The scenario file gets a channel 3 message only inside the test about private messages, where the copy is built in the method body and used for that one purpose. The chat therefore has three player channels, but the play that compares lists runs on the plain scenario, which probably holds no private message. Whether 在吗 stays out of the world and guild lists deserves its own check, and so does whether tab_0 still lists everything after the other tabs have been opened.

For the sent message, the cheapest place is the play that already sends it. Clicking tab_2 and dumping the list once more costs two commands and needs no second run. The guild message must be there, which proves the dump really is the guild list and not an empty one, and 大家好，我是** must not be. I leave the too-fast warning out of this check: the present lines only show it in the tab_1 list, and whether it belongs in the others is something I would be guessing at.

That extra dump changes how the output splits. Today splitting on the header gives the text before the first list and then three pieces, with dumps[3] running to the end of the output. With a fourth list, dumps[3] stops at the next header and dumps[4] takes the tail. The existing assertions on dumps[3] look for things inside the tab_1 list, so they keep their meaning. The comment that calls index 3 the last one becomes false, and I reword it.

For the pushed messages I want one play on the scenario with the private message in it, visiting tab_0 as it opens, then tab_1, tab_2, tab_3 and tab_0 again, with a dump at each stop. Adding these stops to the offline test is possible, but that test is about a reply with ret 3, and its failures would become harder to read. A separate test fits better, and it needs the same changed scenario. Copying the long JSON line would be awkward, so the construction moves into a small private method that returns the temp file's path. The method keeps the ret 3 reply to request 15300. The tab test never sends anything, so that reply is harmless there, and a single method without options is enough.

The expectations form a small grid. The three texts are ordered as their tabs are, so the text at position i belongs under tab i + 1 and nowhere else among tabs 1 to 3, while both tab_0 dumps must hold all three. Take 在吗, at position 2: it must be in dumps[1], dumps[4] and dumps[5], and must be missing from dumps[2] and dumps[3]. Take 世界频道有人吗, at position 0: it must be in dumps[1], dumps[2] and dumps[5] and missing from dumps[3] and dumps[4]. If a tab switch left the old list standing, the guild dump would still hold the world text and the test would fail there.

The system notice 服务器将于24点维护 stays out of the grid. The first play already finds it in the opening list, but a notice to everyone may rightly appear under several tabs, and the lines I am working from do not settle that. Pinning it down here would turn a guess into a rule. I note the omission in a comment so that it reads as deliberate.

The new play waits for ChatItem#3 before its first dump, for the reason the offline test gives: the added message makes a fourth item. Waiting for an earlier item could dump a list that is still filling. That tab_0 is the tab shown on opening is an inference, probably a safe one, since the opening list already mixes the system notice with a world message. The second visit to tab_0 clicks it explicitly, so it does not depend on that.

Nothing is loosened. The offline test receives the same pushed message and the same reply as before, only from the shared method, and it still deletes its file after the play; the new test does the same. The summary at the top of the file describes the changed copy as serving a private message alone, so it has to mention the round through the tabs as well. What remains to be checked by running is that the view really keeps the channels apart as strictly as the grid says. If it does not, that is a finding about the view and no reason to soften the test.

@@ -1,7 +1,8 @@
 /*
  * Checks the chat view through scripted plays: channel tabs and the send rules on
- * assets/scenarios/chat.json, then a private message on a copy of that scenario changed in memory
- * and written to a temp file, and last the word filter called directly.
+ * assets/scenarios/chat.json, then every tab in turn and a private message on a copy of that
+ * scenario changed in memory and written to a temp file, and last the word filter called
+ * directly.
  */
 using System;
 using System.IO;
@@ -27,9 +28,10 @@
             "click " + Main + "Scroll View/Container/ChatItem#2", "dump " + Chat + "AlertPanel", "click " + Chat + "AlertPanel/btn_chat",
             "click " + Main + "btn_send", "dump " + Main + "input", "dump UI Root/message/textMsg",
             "click " + Main + "tab_1", "input " + Main + "input 大家好，我是笨蛋", "click " + Main + "btn_send", "frames 60",
-            "click " + Main + "btn_send", "dump " + Main + "Scroll View"));
-        // Split on the dump's header, index 1 is the first list, 2 the list after tab_2 and 3 the
-        // last one after the sends.
+            "click " + Main + "btn_send", "dump " + Main + "Scroll View",
+            "click " + Main + "tab_2", "dump " + Main + "Scroll View"));
+        // Split on the dump's header, index 1 is the first list, 2 the list after tab_2, 3 the
+        // world list after the sends and 4 the guild list after them.
         string[] dumps = output.Split("Scroll View\n");
         Assert.Contains("服务器将于24点维护", dumps[1]);
         Assert.Contains("世界频道有人吗", dumps[1]);
@@ -39,9 +41,51 @@
         Assert.Contains("[ff5400]大家好，我是**", dumps[3]);
         Assert.Contains("您说话太快了，喝杯茶休息一下吧！", dumps[3]);
         Assert.DoesNotContain("今晚八点公会战", dumps[3]);
+        // The player's own world message stays out of the guild list.
+        Assert.Contains("今晚八点公会战", dumps[4]);
+        Assert.DoesNotContain("大家好，我是**", dumps[4]);
         Assert.Contains("txt_name \"公会长\"", output);
         Assert.Contains("<@公会长：>", output);
         Assert.Contains("textMsg \"请您不要说空话哦！\"", output);
+    }
+
+    // Writes a copy of the scenario with a channel 3 message from 2002 added to the first pushed
+    // batch and ret 3 as the answer to request 15300; the caller deletes the file.
+    static string PrivateScenario()
+    {
+        JsonNode scenario = JsonNode.Parse(File.ReadAllText(Path.Combine(GameRun.Root, "assets/scenarios/chat.json")));
+        scenario["onConnect"][0]["msg"]["msg"].AsArray().Add(JsonNode.Parse("{\"channel\":3,\"user_id\":2002,\"name\":\"路人甲\",\"level\":20,\"head_id\":2,\"content\":\"在吗\",\"is_sys\":0,\"user_recv\":1001,\"name_recv\":\"player1\"}"));
+        scenario["replies"]["15300"] = JsonNode.Parse("[{\"id\":15300,\"msg\":{\"ret\":3}}]");
+        string file = Path.GetTempFileName();
+        File.WriteAllText(file, scenario.ToJsonString());
+        return file;
+    }
+
+    // The world, guild and private tabs each list their own channel's message and not the others';
+    // tab_0 lists all three, also when it is opened again after them.
+    [Fact]
+    public void EveryTabKeepsToItsOwnChannel()
+    {
+        string file = PrivateScenario();
+        string output = GameRun.Play(file, TaskTests.Start(
+            "click UI Root/ui_battle/ui/MainView/MainPanel/chat/btn_chat", "wait " + Main + "Scroll View/Container/ChatItem#3", "frames 10", "dump " + Main + "Scroll View",
+            "click " + Main + "tab_1", "dump " + Main + "Scroll View", "click " + Main + "tab_2", "dump " + Main + "Scroll View",
+            "click " + Main + "tab_3", "dump " + Main + "Scroll View", "click " + Main + "tab_0", "dump " + Main + "Scroll View"));
+        File.Delete(file);
+        // Index 1 is the list as the chat opens, 2 to 4 are tab_1 to tab_3 and 5 is tab_0 again.
+        string[] dumps = output.Split("Scroll View\n");
+        // In the order of their tabs; the system notice is left out, as it may show in several.
+        string[] texts = { "世界频道有人吗", "今晚八点公会战", "在吗" };
+        for (int i = 0; i < texts.Length; i++)
+        {
+            Assert.Contains(texts[i], dumps[1]);
+            Assert.Contains(texts[i], dumps[5]);
+            for (int tab = 1; tab <= 3; tab++)
+                if (tab == i + 1)
+                    Assert.Contains(texts[i], dumps[tab + 1]);
+                else
+                    Assert.DoesNotContain(texts[i], dumps[tab + 1]);
+        }
     }
 
     // A private message pushed to the player shows in the private channel; one sent back to a player the server finds offline
@@ -49,13 +93,7 @@
     [Fact]
     public void PrivateMessagesAreReceivedAndAnOfflinePlayerIsTold()
     {
-        JsonNode scenario = JsonNode.Parse(File.ReadAllText(Path.Combine(GameRun.Root, "assets/scenarios/chat.json")));
-        // Adds a channel 3 message from 2002 to the first pushed batch and makes request 15300
-        // answer ret 3.
-        scenario["onConnect"][0]["msg"]["msg"].AsArray().Add(JsonNode.Parse("{\"channel\":3,\"user_id\":2002,\"name\":\"路人甲\",\"level\":20,\"head_id\":2,\"content\":\"在吗\",\"is_sys\":0,\"user_recv\":1001,\"name_recv\":\"player1\"}"));
-        scenario["replies"]["15300"] = JsonNode.Parse("[{\"id\":15300,\"msg\":{\"ret\":3}}]");
-        string file = Path.GetTempFileName();
-        File.WriteAllText(file, scenario.ToJsonString());
+        string file = PrivateScenario();
         // The added message makes a fourth item, so ChatItem#3 is awaited; in tab_0 the first
         // item's alert chat button is used before the @路人甲 text is typed in full and sent.
         string output = GameRun.Play(file, TaskTests.Start(
